The plug can only be trusted to play its plug-in sequence correctly once. The cues for dropping and for plugging in are raised over and over during the approach, so one can still be pending in the animator when the plug connects. The next time the same plug is sent out, the leftover cue can make it drop or connect before it has reached the socket.

Each run should start with no cues pending from an earlier one, finished or interrupted, and leave no drop or plug-in cue behind when it connects. The timing of a normal first run should stay as it is.

The approach loop runs until the animator's current state is Plug Connected. On every pass it compares timer with two thresholds worked out from dist / speed, and once a threshold is passed it calls SetTrigger on that pass and on every later one. The comment above dist says as much. That would be harmless for a bool, but a Unity trigger stays set until a transition uses it. Setting it again after it has been used arms it a second time, and nothing in the loop takes that second arming back.

Take a plug 15 units from its target at a speed of 7.5. The travel time is 2 s, so Drop is first set at about 1.55 s and Plugged In at about 2.25 s. At 60 frames a second, Drop is set roughly 42 times between those two moments. The animator probably uses the first one within a frame or so, and the next pass arms it again. Plugged In has the same weakness over a shorter span, because during a blended transition the current state is still the old one, so the loop keeps going and keeps setting it.

The harm shows on the next run. The start of PlugInRoutine enables the animator and calls Play on Plug Open, but Play changes the state and leaves the parameters alone. A pending Drop therefore survives into the new sequence and can be used as soon as the animator reaches a state that waits for it, instead of 1.55 s into the approach. A pending Plugged In is worse: it can bring on Plug Connected early, and since that state is the loop's exit condition, the movement stops wherever the plug happens to be and the connect sound plays there.

The core of the fix is to set each cue once per approach. Two local flags, dropped and pluggedIn, are enough, and locals suit this because they start false on every call. The comparisons keep their exact form, so with 15 units the cues still come at 1.55 s and 2.25 s. With 3 units the travel time is 0.4 s, the Drop threshold is -0.05 s, and Drop is set on the first pass as it is today, only no longer on the passes after it. Plugged In follows at 0.65 s.

Setting once does not cover a run that is cut short, nor a cue raised when no transition wants it. For that I clear the triggers at the start, before Play, so that Plug Open begins clean. The list has to include the opening cues and Pop Out as well as the two from the loop: a Pop Out requested while the plug was not connected would otherwise wait and eject the plug the moment it next connects. Keeping the names in one array next to the fields makes it plain what has to be extended when a new trigger appears.

I also clear Drop and Plugged In once the loop ends, so that neither can leak into whatever the animator does after the connection. By then Plug Connected is already the current state, so neither has work left to do. I leave Pop Out alone at that point, because a request made during the approach is a real one and should still take effect.

A smaller alternative is to keep the repeated calls and only clear afterwards. It would cure the common case, but Drop would still be armed again for the rest of the approach, where any transition listening for it could react. The price of setting once is that if something resets the animator's parameters midway, the loop no longer repairs that by itself. I accept this, though whether anything deactivates a plug during its approach still has to be checked.

Voltai holds its plugs in an array, and each one probably has its own animator, so clearing one should not touch another. The routine's signature stays the same. A play-mode test should run the routine twice on one plug and check that Drop and Plugged In are unset after each connection, and that the second run raises them no earlier than the first. Another should set Pop Out before a run and check that the plug stays connected.

@@ -27,6 +27,19 @@
     public Transform plugTarget;
 
     public bool left;
+
+    // Every trigger this script sets on anim. Unity keeps a trigger pending until a transition
+    // uses it, so PlugInRoutine clears all of them before it starts a new sequence.
+    private static readonly string[] plugTriggers =
+    {
+        "Open Holes",
+        "Extend Prongs",
+        "Open Toaster",
+        "Move To Toaster",
+        "Drop",
+        "Plugged In",
+        "Pop Out"
+    };
 
     public void Awake()
     {
@@ -63,6 +76,12 @@
         // Puts the floor half a unit above the boss's height, under the cord's start.
         floor.position = new Vector3(tetherStart.position.x, voltai.transform.position.y + 0.5f, tetherStart.position.z);
         anim.enabled = true;
+        // Play changes the state but leaves triggers pending, so anything left over from an
+        // earlier or interrupted run is cleared first.
+        foreach (string trigger in plugTriggers)
+        {
+            anim.ResetTrigger(trigger);
+        }
         anim.Play("Plug Open", -1, 0);
 
         // Tweens local z to exactly 5 over 0.45 s, since the offset is 5 minus the current z.
@@ -95,18 +114,23 @@
         const float speed = 7.5f;
 
         // Measured once. For example, 15 units at 7.5 per second is 2 s, so Drop fires from 1.55 s
-        // and Plugged In from 2.25 s, and each is set again every frame after its threshold.
+        // and Plugged In from 2.25 s. Each is set only once per approach, because setting a
+        // trigger again after the animator has used it would leave it pending.
         float dist = (plugTarget.position - transform.position).magnitude;
+        bool dropped = false;
+        bool pluggedIn = false;
         while (!anim.GetCurrentAnimatorStateInfo(0).IsName("Plug Connected"))
         {
-            if (timer >= dist / speed - 0.45f)
+            if (!dropped && timer >= dist / speed - 0.45f)
             {
                 anim.SetTrigger("Drop");
+                dropped = true;
             }
 
-            if (timer >= dist / speed + 0.25f)
+            if (!pluggedIn && timer >= dist / speed + 0.25f)
             {
                 anim.SetTrigger("Plugged In");
+                pluggedIn = true;
             }
 
             // Steps from the animated child's position toward a point half a unit above plugTarget
@@ -121,6 +145,11 @@
             yield return null;
         }
 
+        // The approach is over, so neither cue may linger. Pop Out is left alone, since it may
+        // have been requested during the approach.
+        anim.ResetTrigger("Drop");
+        anim.ResetTrigger("Plugged In");
+
         AudioManager.PlayOneShot("voltaiPlugSocketConnect");
     }
 
